When a telemetry transmission fails, the service waits the full configured interval before trying again, exactly as it does after a success. With a long interval, a brief outage at startup can cost a whole day of telemetry.

A failed transmission should be tried again sooner: at most five times, starting after one minute, with growing waits that never exceed the configured interval. After that the normal schedule resumes. Each planned retry should be announced on the console. Anything answered with status 200 counts as delivered. Intervals of one minute or less should behave as they do today.

The loop in ExecuteAsync treats every run alike. It awaits TransmitTelemetry, swallows whatever escapes, and then awaits Task.Delay with the configured interval. TransmitTelemetry returns a plain Task, so the loop cannot tell whether the telemetry arrived. The method itself does know: it checks for status 200, and it has a catch that prints the error in red. That knowledge ends up on the console and goes no further.

The cost depends on the interval, which is a whole number of minutes taken from TelemetryIntervalMinutes. Take 1440, a daily schedule. If the first run at startup fails because the network is not up yet, the present lines wait 1440 minutes before the second attempt, even if the network recovers seconds later. With the new lines the second attempt comes after 1 minute. If that one succeeds, the next wait is the ordinary 1440 minutes again.

The first thing I need is an outcome, so TransmitTelemetry will return a bool. I prefer that to letting exceptions escape and using the loop's own catch as the failure signal. A non-200 answer is not an exception today, and the red error text printed inside the method should stay where it is. The loop starts each pass with transmitted set to false, so anything that does reach its empty catch also counts as a failure without that catch needing a body.

Where the flag is set matters. The success branch calls result.Value.ToString() in order to print the message, and that throws if a 200 answer carries no value. If the method returned true only after printing, such an answer would land in the catch and be reported as a failure, and the loop would then send telemetry that had already been accepted. So I set transmitted to true as the first statement in the 200 branch, before the message is touched. The red error line still appears in that odd case, but no retry follows it.

For the waits I choose doubling from one minute, with a limit of five retries. Retrying at a fixed short wait without a limit would be simpler, but a non-200 status may be a lasting refusal rather than an outage, and then a daily job would contact the server every minute for good. Doubling without a limit would also be defensible, yet a long outage would stretch the waits until they were of little use. With the limit, a daily schedule under permanent failure makes its attempt, waits 1, 2, 4, 8 and 16 minutes between retries, and then goes back to 1440. That is six attempts spread over 31 minutes of waiting, followed by the usual quiet period.

A retry must never come later than the next regular run would have, so GetRetryDelay returns the smaller of the doubled delay and the interval. With an interval of 5 minutes and constant failure, the waits are 1, 2, 4, 5 and 5 minutes, and then the ordinary 5. Once the retries are used up the counter returns to zero, so the next scheduled run gets a fresh set of retries instead of being left with none after one bad stretch.

Very short intervals need a decision of their own. If the interval is one minute or less, the first retry delay cannot beat the schedule, so there is nothing to gain. I send those cases straight to the ordinary wait. An interval of zero therefore behaves as it does now and does not gain an extra console line on each failed pass, and a negative one still reaches Task.Delay unchanged and fails there as it does today.

The new console line names the wait and the retry number, and it is written in the normal colour because the failure itself has already been printed in red. Both waits receive stoppingToken, so a host shutdown interrupts a pending retry just as it interrupts the regular wait. The counter is a local in ExecuteAsync, since only that loop uses it, while the three limits sit beside the fields where a maintainer would look to tune them. The class is registered through AddHostedService, so its name and constructor stay as they are and the registration needs no attention.

One thing I can only infer is what the management service does when the same telemetry is sent twice, for example when the server accepted a payload but the answer was lost. The next scheduled run would probably repeat the same request today, so retries bring no new kind of duplicate, only an earlier one. That is still worth checking against TelemetryManagementService. The comment at the top also needs a sentence, because it would otherwise suggest that the configured wait is the only one.

A test should pin down the sequence of waits. GetRetryDelay with an interval of 1440 minutes should give 1, 2, 4, 8 and 16 minutes for retries one to five, and with 5 minutes it should give 5 for the fourth and fifth. Beyond that, a 200 answer should lead to the full interval and reset the counter, a 200 answer without a value should not cause a retry, and a sixth failure in a row should go back to the configured interval.

@@ -3,7 +3,8 @@
  * TelemetryManagementService to transmit telemetry at startup and after each configured wait until
  * the host stops. Each run resolves the service in its own DI scope and prints the returned
  * message, in red when the status is not 200. Failures are caught at two levels, so one bad run
- * never ends the loop.
+ * never ends the loop. A failed run is retried a limited number of times after shorter, growing
+ * waits before the configured wait applies again.
  */
 using DalvoVik.Controllers;
 using Microsoft.AspNetCore.Mvc;
@@ -16,6 +17,12 @@
     {
         private readonly IServiceProvider _serviceProvider;
         private readonly IConfiguration _configuration;
+
+        // A failed transmission is retried up to MaxRetries times. The wait starts at
+        // FirstRetryDelay and is multiplied by RetryDelayFactor for each further retry.
+        private const int MaxRetries = 5;
+        private const double RetryDelayFactor = 2;
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(1);
 
         public TelemetryTransmissionService(IServiceProvider serviceProvider, IConfiguration configuration)
         {
@@ -35,19 +42,37 @@
 
             stoppingToken.Register(() => Console.WriteLine("Telemetry transmission is stopping."));
 
+            // Retries made since the last scheduled transmission.
+            var retriesUsed = 0;
+
             // With telemetry disabled the body never runs, and the method logs the stop message
             // and returns at once.
             while (!stoppingToken.IsCancellationRequested & enableTelemetry)    
             {
+                var transmitted = false;
+
                 try
                 {
-                    await TransmitTelemetry();
+                    transmitted = await TransmitTelemetry();
                 }
                 catch
                 {
                 }
 
-                await Task.Delay(interval, stoppingToken);
+                // The configured interval applies after a success, once the retries are used up,
+                // and whenever it is too short for a retry to come any sooner.
+                if (transmitted || retriesUsed == MaxRetries || interval <= FirstRetryDelay)
+                {
+                    retriesUsed = 0;
+                    await Task.Delay(interval, stoppingToken);
+                }
+                else
+                {
+                    retriesUsed++;
+                    var delay = GetRetryDelay(retriesUsed, interval);
+                    Console.WriteLine($"Telemetry will be retried in {delay.TotalMinutes} minute(s), retry {retriesUsed} of {MaxRetries}.");
+                    await Task.Delay(delay, stoppingToken);
+                }
             }
 
             Console.WriteLine("Telemetry transmission has been stopped.");
@@ -56,8 +81,11 @@
         /// <summary>
         /// Errors from resolving or calling the service are printed in red and swallowed.
         /// </summary>
-        private async Task TransmitTelemetry()
+        /// <returns>True when the service answered with status 200, otherwise false.</returns>
+        private async Task<bool> TransmitTelemetry()
         {
+            var transmitted = false;
+
             try
             {
                 using (var scope = _serviceProvider.CreateScope())
@@ -70,6 +98,10 @@
 
                     if (result is not null && result.StatusCode == 200)
                     {
+                        // Set before the message is read, so that trouble printing it does not
+                        // cause accepted telemetry to be sent again.
+                        transmitted = true;
+
                         var response = result.Value.ToString();
                         Console.WriteLine(response ?? "");
                     }
@@ -88,6 +120,19 @@
                 Console.WriteLine("An error occurred while transmitting telemetry: " + ex.Message);
                 Console.ResetColor();
             }
+
+            return transmitted;
+        }
+
+        /// <summary>
+        /// Returns the wait before the given retry, counted from 1. It grows with each retry but
+        /// is never longer than the configured interval.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(int retry, TimeSpan interval)
+        {
+            var delay = FirstRetryDelay * Math.Pow(RetryDelayFactor, retry - 1);
+
+            return delay < interval ? delay : interval;
         }
     }
 }
